TlvParameter can only parse one parameter at a time. Code that reads a run of parameters has to step through the bytes itself, work out which types were unknown, and apply the stop and report rules by hand. Make it possible to read a whole bounded run in one call, giving back the accepted parameters and, separately, those that must be reported to the sender. A run with a malformed length should be rejected as a whole. A parsed parameter should also say whether its type was recognized. Parsing a single parameter must otherwise behave as it does today.

The class knows how to turn bytes into one parameter, and that is where it stops. ParseBytes picks a parser by type and hands back one instance together with an offset. Anything that carries several parameters in a row needs a loop around that call, and the loop is where the SCTP rules for unknown parameters matter. Today nothing in this type offers that loop.

The need is real in the program. The INIT and INIT ACK chunk code both consult DoNotProcessFurtherParametersIfItIsNotRecognized, ReportToSenderIfItIsNotRecognized and the manual report list, so each one applies the same policy on its own. Both properties and the list live in this class, which makes it the natural home for the walk that combines them.

There is a second gap underneath. In the last branch of ParseBytes, an unknown type becomes a generic parameter and is returned like any other. The comment there says the caller can then use the action bits. But those bits only mean something when the type is unknown, and the returned object does not say that it is. A caller has to infer it, most likely by comparing against its own list of types.

So I start with that fact. I add IsUnrecognized with a private setter, and set it in the generic branch. That branch is the exact point where the class decides it has no specific parser, so the flag cannot drift away from the dispatch. The alternative is a helper that lists all known types a second time, and the next person to add a parser would have to remember both places.

The private setter still works on the generic instance, because the assignment happens inside TlvParameter and through a variable of that type. I guard the assignment against null, since the documentation of ParseBytes allows null for a failed parse and the generic parser probably follows it. The branch then returns the same instance and the same offset as before, so existing callers get what they get now, with one extra property to read.

With the flag in place, ParseSequence can walk from a start index to an end index. A recognized parameter goes into the result. An unrecognized one does not, because the protocol says to skip it; it goes to the report list if its report bit asks for that, and it ends the walk if its stop bit asks for that. I check the report before the stop, since a type can ask for both, and breaking first would lose the report.

The manual list needs its own treatment. Its purpose is to have certain types reported even though they are known. Such a parameter is therefore both accepted and reported, and the instance appears in both lists. Leaving it out would make the new call disagree with the policy the class already publishes, and the chunk code that consults the list would have to keep a special case.

For stepping forward I have a choice between the offset that ParseBytes returns and the length field in the parameter header. I cannot assume that every parser counts padding in its offset the same way, and that would have to be checked parser by parser. The length field is unambiguous: it covers the header and value but not the padding, and the next parameter starts on a four-byte boundary. I read it directly and round up, and leave the returned offset unused here.

Reading the length myself also lets me check it before any parser runs. TryReadLength requires four bytes to remain for the header, a declared length of at least four, and a declared end that does not pass the end index. The minimum matters for more than correctness: a declared length of zero would advance by nothing, and the loop would never finish.

Take a run of sixteen bytes starting at index 0. The first parameter has a type with its own parser and a declared length of 6, so it is followed by two padding bytes. The second has type 0xC042, which I take to land in the generic branch, and a declared length of 8. Under the present code, two calls to ParseBytes are needed, the caller must know that the second one starts at 8, and nothing on the second object says that it was unknown. Under the new code, one call with an end index of 16 steps 6 up to 8, then 8 to 16. It returns one accepted parameter, and the second is in the report list, because both high-order bits of its type are set, meaning skip and report.

Change the second type to 0x0042 and both bits are clear. The walk then ends at that parameter without reporting it, and anything after it is left unread, while the first parameter is still returned. That is a normal result and not a failure, so the call gives back a list and an empty report list. If the second declared length were 12 instead, it would pass the end index with only 8 bytes left, and the whole call would return null.

I return null for a malformed run because that is how ParseBytes signals failure in its own documentation. The report list is null in that case too, so nobody acts on half a result. The length failure also writes a warning through Log, while a null from ParseBytes is passed on without a second message from the loop. An empty run, where the start equals the end, gives two empty lists. The padding of the last parameter may be missing, because the rounded offset simply passes the end index and the loop stops.

I considered putting the length check into ParseBytes itself, but that would start rejecting input that single-parameter callers may get through today. HeartbeatAckChunk, for example, casts the result straight to its heartbeat type. Keeping the check in the new path leaves those callers alone. Moving the chunk code over to the new call is separate work, and its handling of each type would need a careful look first.

Tests should pin down the four combinations of the two action bits on an unknown type, each followed by a recognized parameter, so that both stopping and skipping are observable. They should also cover a length of 6 followed by padding, a final parameter without its padding, declared lengths of 0 and 3, a length past the end index while the buffer itself is longer, and a type on the manual list appearing in both results. One more should confirm that IsUnrecognized is true after ParseBytes on an unknown type and false on a known one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VALMEBEX.IceLink.Sctp
 {
@@ -9,6 +10,16 @@
     internal abstract class TlvParameter
     {
         /// <summary>
+        /// The number of bytes taken by the type and length fields at the start of every parameter.
+        /// </summary>
+        private const int HeaderLength = 4;
+
+        /// <summary>
+        /// Parameters in a sequence start on a multiple of this many bytes.
+        /// </summary>
+        private const int Alignment = 4;
+
+        /// <summary>
         /// Gets the byte array of this TLV instance
         /// </summary>
         /// <returns>
@@ -24,6 +35,15 @@
         /// The type.
         /// </value>
         public int Type { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this parameter was parsed from a type that has no specific parser.
+        /// It stays <c>false</c> for an instance that does not come from <see cref="ParseBytes"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the type was not recognized while parsing; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsUnrecognized { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether not or not to process further parameters if the current parameter is not recognized.
@@ -63,6 +83,75 @@
         #region Methods
 
         /// <summary>
+        /// Parses consecutive parameters, applying the action bits of every parameter that is not recognized.
+        /// </summary>
+        /// <returns>
+        /// The recognized parameters in order, or null if the sequence is malformed.
+        /// </returns>
+        /// <param name='value'>
+        /// Buffer of SCTP bytes
+        /// </param>
+        /// <param name='startIndex'>
+        /// The index of the first parameter
+        /// </param>
+        /// <param name='endIndex'>
+        /// The index just after the last parameter
+        /// </param>
+        /// <param name="parametersToReport">
+        /// The parameters that must be reported to the sender, or null if the sequence is malformed
+        /// </param>
+        public static List<TlvParameter> ParseSequence(byte[] value, int startIndex, int endIndex, out List<TlvParameter> parametersToReport)
+        {
+            parametersToReport = null;
+            var parameters = new List<TlvParameter>();
+            var toReport = new List<TlvParameter>();
+            var offset = startIndex;
+            while (offset < endIndex)
+            {
+                int length;
+                if (!TryReadLength(value, offset, endIndex, out length))
+                {
+                    Log.Warn("Error parsing SCTP TLV Parameter sequence");
+                    return null;
+                }
+
+                int offsetPlus;
+                var parameter = ParseBytes(value, offset, out offsetPlus);
+                if (parameter == null)
+                {
+                    return null;
+                }
+
+                if (parameter.IsUnrecognized)
+                {
+                    // Report before stopping, a type can ask for both.
+                    if (parameter.ReportToSenderIfItIsNotRecognized)
+                    {
+                        toReport.Add(parameter);
+                    }
+                    if (parameter.DoNotProcessFurtherParametersIfItIsNotRecognized)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    parameters.Add(parameter);
+                    if (IsInManualListOfUnrecognizedChunkParameterThatMustBeReported(parameter.Type))
+                    {
+                        toReport.Add(parameter);
+                    }
+                }
+
+                // The declared length leaves out the padding, so round up to the next parameter.
+                offset += (length + Alignment - 1) / Alignment * Alignment;
+            }
+
+            parametersToReport = toReport;
+            return parameters;
+        }
+
+        /// <summary>
         /// Parses the bytes into a TlvParameter
         /// </summary>
         /// <returns>
@@ -170,7 +259,12 @@
             {
                 // Unknown types still parse as generic parameters, so the caller can use the
                 // action bits above.
-                return GenericChunkParameter.ParseBytes(bytes, out offsetPlus);
+                TlvParameter generic = GenericChunkParameter.ParseBytes(bytes, out offsetPlus);
+                if (generic != null)
+                {
+                    generic.IsUnrecognized = true;
+                }
+                return generic;
             }
         }
 
@@ -193,6 +287,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the declared length of the parameter at an offset and checks it against the end of its sequence.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the header and the declared length fit before the end; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryReadLength(byte[] value, int offset, int endIndex, out int length)
+        {
+            length = 0;
+            if (offset < 0 || endIndex > value.Length || endIndex - offset < HeaderLength)
+            {
+                return false;
+            }
+
+            // The length field follows the 16-bit type and counts the header itself.
+            length = Binary.FromBytes16(value, offset + 2, false);
+            return length >= HeaderLength && length <= endIndex - offset;
+        }
         #endregion
     }
 }
